The number of points sampled on each curve of the mark is picked without regard to the height it will be drawn at. Callers always pass 6, so a mark stretched towards the 10 mm maximum gets visibly coarser facets than one at its natural height. Callers should be able to ask how many points a requested height needs to stay equally smooth. Existing sampling results must not change.

AmostrarOndaLocal takes pontosPorBezier as a bare number and passes it straight on, and nothing there relates that number to how tall the mark ends up. The callers I know of all pass a literal 6, and at least one of them also asks for a height factor. The samples are taken on the unit as drawn, so when its height is multiplied afterwards, the gap between each chord and the true curve is stretched with it.

The first curve in BumpSegments shows the size of the effect. It starts at the origin, with control points (0.4495, 0) and (1.2203, 0.2713) and end point (1.2824, 1.1744). Its larger second difference is (-0.7087, 0.6318), about 0.949 mm long. For a cubic cut into n equal steps of t, the deviation is at most 0.75 times that length divided by n squared, so 6 points keep it under roughly 0.020 mm. At 10 mm the height factor is about 4.21, the vertical part grows to about 2.66, and the same 6 points only guarantee about 0.057 mm. That is nearly three times coarser, on the mark where it is easiest to see.

I want the answer to come from the curves themselves, so I add PontosPorBezierParaAltura, which takes the requested height, gets the multiplier from FatorDeAltura and applies the bound to every segment. Raising the literal 6 everywhere would be simpler, but it would add points to every small mark for no gain. Changing what the sampling methods return for a given count would alter existing drawings. A separate question that callers can put before sampling leaves both alone. The limit becomes a public constant, DesvioMaximoMm, set to 0.02 mm because that is what 6 points already achieve at natural height.

With that limit, a null height gives a factor of 1 and the method returns 6, matching what callers pass today. At 5 mm it returns 8, and at 10 mm it returns 11, which brings the bound back to about 0.017 mm. Very low marks do not drop below 6 either: at 0.5 mm the horizontal part of the second difference dominates, and the result is still 6. Only the vertical component is multiplied, because the factor is documented as applying to height. If a caller scales the width by the same factor, the count would be slightly low, and that still has to be checked when callers adopt the method. Until they do, they keep passing 6 and their output stays as it is.

Math.Sqrt, Math.Max and Math.Ceiling need the System namespace, so that import comes in too. A test should pin 6 for null and for BumpHeight, 8 for 5 mm and 11 for 10 mm. A stronger one would sample the unit with the returned count, scale the heights, and confirm that no point of the true curve lies farther than DesvioMaximoMm from the polyline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BridaRix.Domain.Geometria
@@ -27,6 +28,12 @@
         /// Maior altura aceita.
         /// </summary>
         public const double AlturaMaximaMm = 10.0;
+
+        /// <summary>
+        /// Maior distância aceita entre a curva e a poligonal que a representa, em mm.
+        /// Na altura natural do pique, equivale a 6 pontos por Bézier.
+        /// </summary>
+        public const double DesvioMaximoMm = 0.02;
 
         /// <summary>
         /// Quanto multiplicar a altura de tudo que as marcas forem desenhar, para a marca ficar com a altura pedida.
@@ -99,6 +106,35 @@
         public static List<double[]> AmostrarOndaLocal(double[] bumpStartsX, int pontosPorBezier) =>
             ComposicaoDeMarcas.Compor(AmostrarUnidadeLocal(pontosPorBezier), bumpStartsX);
 
+        /// <summary>
+        /// Quantos pontos por Bézier a marca precisa para, já na altura pedida, não se afastar da curva mais que
+        /// <see cref="DesvioMaximoMm"/>.
+        /// </summary>
+        public static int PontosPorBezierParaAltura(double? alturaDesejadaMm)
+        {
+            double fator = FatorDeAltura(alturaDesejadaMm);
+            double maiorDiferenca = 0;
+            double x0 = 0, y0 = 0;
+
+            foreach (double[] seg in BumpSegments)
+            {
+                // Second differences of the control points; only the height is scaled.
+                double d1x = x0 - 2 * seg[0] + seg[2];
+                double d1y = fator * (y0 - 2 * seg[1] + seg[3]);
+                double d2x = seg[0] - 2 * seg[2] + seg[4];
+                double d2y = fator * (seg[1] - 2 * seg[3] + seg[5]);
+
+                maiorDiferenca = Math.Max(maiorDiferenca, Math.Sqrt(d1x * d1x + d1y * d1y));
+                maiorDiferenca = Math.Max(maiorDiferenca, Math.Sqrt(d2x * d2x + d2y * d2y));
+
+                x0 = seg[4];
+                y0 = seg[5];
+            }
+
+            // A cubic cut into n equal steps of t strays from its chords by at most 0.75 × d / n².
+            return (int)Math.Ceiling(Math.Sqrt(0.75 * maiorDiferenca / DesvioMaximoMm));
+        }
+
         // As curvas de Bézier de uma unidade (0..5 mm): dois pontos de controle e o ponto final.
         private static readonly double[][] BumpSegments = new double[][]
         {
